Outside a mobile device, simulated SDK requests have only one outcome. Location always gives the same place, login always succeeds as the same user, and sharing, ad loading and ad playback always fail, all before the call returns. A failed login, a rewarded video, a late answer or none cannot be exercised in the Editor.

Let developers choose, per kind of request, what is answered, for one request or all later ones, after how long, or not at all, and return to the defaults. Location and login answers should be expressible as plain values. Without such choices, results stay as today.

Five overrides here stand in for native SDK calls by talking to the game's handlers themselves: ExecuteStartLocation, WXSDKLogin, WXSDKShare, ExecuteLoadAds and ExecuteShowAds. Each passes one literal to one handler method and then returns true. There is no branch in any of them, so the literal decides the whole outcome.

The literals are also lopsided. Location and login always hand over a full payload, while sharing and both ad calls always hand over "error". So the Editor shows only the happy side of login and location, and only the unhappy side of sharing and ads. Code that grants a reward after a video, or that reacts to a refused login, is never reached through this class unless someone temporarily rewrites a string in it.

Timing is the second gap. Every handler call happens inside the request, so the game always has its answer before the request returns. A real login or video takes seconds, and in that window a player can press the button again, leave the scene or pause. Bugs that live in that window cannot appear while the answer is immediate.

The cheapest idea is to flip the share and ad literals to a success value. I reject it because it swaps one fixed outcome for another and alters what everybody gets today. I also do not know from these overrides which string the ad handler takes for success, and that still has to be checked against the handler. Letting the developer supply the string avoids baking in a guess, and it covers any further state the handlers understand.

Another idea is to read the outcomes from PlayerPrefs or from a file next to configure.json. That would put test settings into stored data, and a forgotten one would keep affecting later sessions. Keeping the prepared answers in the instance means a new instance always starts from the familiar behaviour. The program already exposes the active object through MInterfaceDefault.mInstance, which is a MInterfaceWindows off device, so a debug menu or a test can cast it and prepare what it needs.

I want two ways to prepare an answer. SetSimulatedAnswer holds for every later request of its kind, which suits playing through the game by hand. QueueSimulatedAnswer is used once, in order, ahead of the standing answer, which suits sequences such as a first ad load that fails and a second that works. With neither present, the literal already in the override is delivered synchronously, so an unprepared session sees exactly the present strings at the present moment.

Take ExecuteShowAds as an example. Under the present lines, three calls in a row send "error" three times. Under the new lines, with nothing prepared, they do the same. If I queue "error" for PlayVideoAds and set a standing answer of "done", the first call sends "error" and the second and third send "done". What the handler makes of "done" is its own business; the simulator only carries the string.

For login, the present lines always send the payload with nickname 测试用户. Queueing "error" for WeiXinLogin makes the next WXSDKLogin send "error", which the comment in the share override describes as the literal the iOS class sends for failed logins. The request after that falls back to 测试用户. The method still returns true in each case, because the return value says only that the request was taken.

Location and login payloads use key={value} pairs joined by semicolons, including the key spelled adress. Asking every developer to retype that invites mistakes, so I provide SimulatedLocationData and SimulatedWeiXinUserData to compose them. Coordinates are written with the invariant culture, otherwise a machine with a decimal comma would produce 121,500000. With longitude 121.5, latitude 31.2, city A and address B the result is longitude={121.500000};latitude={31.200000};city={A};adress={B}. Neither helper escapes braces or semicolons inside a value, so such text should be avoided unless the handler's parsing turns out to tolerate it. The default literals stay as they are and are not rebuilt through the helpers, since the present latitude has four decimals and would change.

A missing answer deserves its own case, because a closed login window may well never report back. I let null data mean that the request is accepted and nothing is sent. This is distinct from having prepared nothing: the lookup returns no SimulatedAnswer object in that case, and the default goes out. An empty string is still an answer and is delivered as such.

For delays I start a coroutine through MCoroutineUtils, and the iterator compares Time.realtimeSinceStartup with a due time while yielding null. Real time matters because games often set the time scale to zero while an ad or dialog is up, and a scaled wait would then hang. Yielding null also asks nothing special of whatever drives the coroutine. A delay of zero or less never reaches the coroutine and is delivered inside the request, as the defaults are.

Delayed answers raise the question of what a reset does to those still waiting. If a test resets and a login from the previous case arrives two seconds later, the next case is corrupted. So ResetSimulatedAnswers clears both stores and also advances a counter. Each waiting answer carries the counter value from when its request was made and is dropped if the two differ. I pass that value in as an argument, because an iterator body does not run until its first step.

Two more orderings are worth settling. A queued answer is taken before it is delivered, so a handler that reacts to a failure by asking again receives the next answer and not the same one. Delayed answers each keep their own due time, so a second request with a shorter delay can be answered before the first. I keep that, since overlapping requests are among the things worth exercising.

Tests should pin the defaults first: with nothing prepared, each of the five requests delivers its present string before returning true. Then they should check that queued answers come out in order before the standing one, that kinds do not affect each other, that null sends nothing, and that a reset restores the defaults and silences a waiting answer. The delayed cases need a running player loop, so they probably belong in play mode. The composed location string should be checked under a culture that uses a decimal comma.

@@ -1,15 +1,19 @@
 /*
  * Implements the SDK calls for every runtime that is neither Android nor iPhone, including the
  * Unity Editor, and answers them inside Unity. Login, location, sharing and ad requests call
- * MHandlerWeiXin, MHandlerLocation and MHandlerTouTiao directly with fixed strings before
- * returning, so results arrive synchronously. InitInterface does the same one-time setup as the
+ * MHandlerWeiXin, MHandlerLocation and MHandlerTouTiao directly. By default they send fixed
+ * strings before returning, so results arrive synchronously; SetSimulatedAnswer and
+ * QueueSimulatedAnswer choose other strings, a delay, or no answer at all, and
+ * ResetSimulatedAnswers restores the defaults. InitInterface does the same one-time setup as the
  * iOS class, but the handler it installs ignores every message. GetConfigureInfo reads
  * configure.json as on iOS. The PlayerPrefs key mcBusiness acts as a first-run marker that
  * CheckFirstStartup reads and ExecuteSaveLoginInfo sets.
  */
 using GameCenterSDK;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,6 +32,40 @@
     Action<UnityWebRequest, string> getConfigure_Action;
     String getConfigure_result;
 
+    /// <summary>
+    /// The requests this class answers itself. Each kind can be given its own answers.
+    /// </summary>
+    public enum SimulatedCall
+    {
+        Location,
+        WeiXinLogin,
+        WeiXinShare,
+        LoadVideoAds,
+        PlayVideoAds
+    }
+
+    /// <summary>
+    /// One prepared answer: the string for the handler and the seconds to wait before sending it.
+    /// </summary>
+    private class SimulatedAnswer
+    {
+        public readonly string Data;
+        public readonly float Delay;
+
+        public SimulatedAnswer(string mData, float mDelay)
+        {
+            Data = mData;
+            Delay = mDelay;
+        }
+    }
+
+    // Answers that stay in force until they are replaced or reset.
+    private readonly Dictionary<SimulatedCall, SimulatedAnswer> mStandingAnswers = new Dictionary<SimulatedCall, SimulatedAnswer>();
+    // Answers used once each, in queue order, ahead of the standing answer.
+    private readonly Dictionary<SimulatedCall, Queue<SimulatedAnswer>> mQueuedAnswers = new Dictionary<SimulatedCall, Queue<SimulatedAnswer>>();
+    // Advanced by every reset, so that delayed answers from before it can be recognised and dropped.
+    private int mSimulationRound = 0;
+
     public MInterfaceWindows()
     {
     }
@@ -57,6 +95,61 @@
     private void ExecuteCallBackMessage(string result)
     {
 
+    }
+
+    /// <summary>
+    /// Sets the answer for every later request of this kind, until it is replaced or reset.
+    /// <para>Null data leaves the request unanswered. A delay, in real seconds, of zero or less
+    /// answers before the request returns.</para>
+    /// </summary>
+    public void SetSimulatedAnswer(SimulatedCall mCall, string mData, float mDelay = 0f)
+    {
+        mStandingAnswers[mCall] = new SimulatedAnswer(mData, mDelay);
+    }
+
+    /// <summary>
+    /// Adds an answer for a single request of this kind. Queued answers are used in order, before
+    /// the standing one; data and delay mean the same as in SetSimulatedAnswer.
+    /// </summary>
+    public void QueueSimulatedAnswer(SimulatedCall mCall, string mData, float mDelay = 0f)
+    {
+        Queue<SimulatedAnswer> queue;
+        if (mQueuedAnswers.TryGetValue(mCall, out queue) == false)
+        {
+            queue = new Queue<SimulatedAnswer>();
+            mQueuedAnswers.Add(mCall, queue);
+        }
+        queue.Enqueue(new SimulatedAnswer(mData, mDelay));
+    }
+
+    /// <summary>
+    /// Returns every request to its fixed answer and drops delayed answers that are still waiting.
+    /// </summary>
+    public void ResetSimulatedAnswers()
+    {
+        mStandingAnswers.Clear();
+        mQueuedAnswers.Clear();
+        mSimulationRound++;
+    }
+
+    /// <summary>
+    /// Composes the answer for a Location request. Values are not escaped.
+    /// </summary>
+    public static string SimulatedLocationData(double mLongitude, double mLatitude, string mCity, string mAddress)
+    {
+        // The key is spelled "adress", as in the fixed answer of ExecuteStartLocation.
+        return "longitude={" + mLongitude.ToString("F6", CultureInfo.InvariantCulture)
+            + "};latitude={" + mLatitude.ToString("F6", CultureInfo.InvariantCulture)
+            + "};city={" + mCity + "};adress={" + mAddress + "}";
+    }
+
+    /// <summary>
+    /// Composes the answer for a successful WeiXinLogin request. Values are not escaped.
+    /// </summary>
+    public static string SimulatedWeiXinUserData(string mUnionID, string mNickName, int mSex, string mHeadImgURL)
+    {
+        return "unionid={" + mUnionID + "};nickname={" + mNickName
+            + "};sex={" + mSex.ToString(CultureInfo.InvariantCulture) + "};headimgurl={" + mHeadImgURL + "}";
     }
 
     public override void ExecuteInitSDK()
@@ -183,10 +276,11 @@
 
     public override bool ExecuteStartLocation()
     {
-        // A fixed string of key={value} pairs separated by semicolons goes straight to
-        // MHandlerLocation, so the location result arrives before this method returns.
+        // Unless another answer is prepared, this fixed string of key={value} pairs separated by
+        // semicolons goes to MHandlerLocation before this method returns.
         string data = "longitude={100.000000};latitude={20.0000};city={示例市};adress={示例省示例市示例区示例路1号}";
-        MHandlerLocation.getInstance().From_GetStartLocationState(data);
+        AnswerSimulatedCall(SimulatedCall.Location, data,
+            answer => MHandlerLocation.getInstance().From_GetStartLocationState(answer));
         return true;
     }
 
@@ -262,10 +356,12 @@
     public override bool WXSDKLogin()
     {
         Debug.Log("[MagicSDK]Windows WXSDKLogin");
-        // Sends a fixed key={value} login payload, synchronously, to the same MHandlerWeiXin
-        // method that the iOS class calls for successful logins.
+        // Unless another answer is prepared, sends this fixed key={value} login payload,
+        // synchronously, to the same MHandlerWeiXin method that the iOS class calls for
+        // successful logins.
         String _WeiXinData = "unionid={TEST_UNIONID_PLACEHOLDER};nickname={测试用户};sex={1};headimgurl={http://avatar.example/132}";
-        MHandlerWeiXin.getInstance().From_GetWeiXinLoginState(_WeiXinData);
+        AnswerSimulatedCall(SimulatedCall.WeiXinLogin, _WeiXinData,
+            answer => MHandlerWeiXin.getInstance().From_GetWeiXinLoginState(answer));
         return true;
     }
 
@@ -276,9 +372,10 @@
 
     public override bool WXSDKShare(int mSharePlatform, int mShareType, int mShareStyle, String mShareURL, String mShareTitle, String mShareDesc, String mGameID, String mRoomID, String mFileName)
     {
-        // Always reports the share as "error", the same literal the iOS class sends for failed
-        // logins.
-        MHandlerWeiXin.getInstance().From_GetWeiXinShareState("error");
+        // Unless another answer is prepared, reports the share as "error", the same literal the
+        // iOS class sends for failed logins.
+        AnswerSimulatedCall(SimulatedCall.WeiXinShare, "error",
+            answer => MHandlerWeiXin.getInstance().From_GetWeiXinShareState(answer));
         return true;
     }
 
@@ -313,15 +410,18 @@
 
     public override bool ExecuteLoadAds(int mAdPlatform, int mAdParam, String mAdUnitID, int mAdEvent)
     {
-        // Load requests always report "error" to MHandlerTouTiao before returning true.
-        MHandlerTouTiao.getInstance().From_GetLoadVideoAdsState("error");
+        // Unless another answer is prepared, load requests report "error" to MHandlerTouTiao
+        // before returning true.
+        AnswerSimulatedCall(SimulatedCall.LoadVideoAds, "error",
+            answer => MHandlerTouTiao.getInstance().From_GetLoadVideoAdsState(answer));
         return true;
     }
 
     public override bool ExecuteShowAds(int mAdPlatform, int mAdParam, String mAdUnitID, int mAdEvent)
     {
-        // Show requests likewise report "error" synchronously.
-        MHandlerTouTiao.getInstance().From_GetPlayVideoAdsState("error");
+        // Show requests likewise report "error" synchronously by default.
+        AnswerSimulatedCall(SimulatedCall.PlayVideoAds, "error",
+            answer => MHandlerTouTiao.getInstance().From_GetPlayVideoAdsState(answer));
         return true;
     }
 
@@ -436,4 +536,46 @@
         // Returns 0 here and 1 in the iOS class.
         return 0;
     }
+
+    /// <summary>
+    /// Sends the prepared answer for a request, or mDefaultData at once if none is prepared.
+    /// </summary>
+    private void AnswerSimulatedCall(SimulatedCall mCall, string mDefaultData, Action<string> mDeliver)
+    {
+        // Taken before delivery, so a handler that asks again at once gets the next answer.
+        SimulatedAnswer prepared = TakeSimulatedAnswer(mCall);
+        if (prepared == null)
+        {
+            mDeliver(mDefaultData);
+            return;
+        }
+        // Null data stands for a request that never reports back.
+        if (prepared.Data == null) return;
+
+        if (prepared.Delay <= 0f)
+        {
+            mDeliver(prepared.Data);
+            return;
+        }
+        MCoroutineUtils.StartCoroutine(DeliverLater(prepared, mSimulationRound, mDeliver));
+    }
+
+    private SimulatedAnswer TakeSimulatedAnswer(SimulatedCall mCall)
+    {
+        Queue<SimulatedAnswer> queue;
+        if (mQueuedAnswers.TryGetValue(mCall, out queue) && queue.Count > 0) return queue.Dequeue();
+
+        SimulatedAnswer standing;
+        mStandingAnswers.TryGetValue(mCall, out standing);
+        return standing;
+    }
+
+    private IEnumerator DeliverLater(SimulatedAnswer mAnswer, int mRound, Action<string> mDeliver)
+    {
+        // Real time, so the answer still arrives while the game is paused with a zero time scale.
+        float due = Time.realtimeSinceStartup + mAnswer.Delay;
+        while (Time.realtimeSinceStartup < due) yield return null;
+
+        if (mRound == mSimulationRound) mDeliver(mAnswer.Data);
+    }
 }
